Every call to getAddr on a TV_ITEM_T converts the item text to a fresh native string, and the string written by the previous call is never freed. Code that reuses one item for many native calls therefore loses a little unmanaged memory each time. An item should hold at most one native text of its own, however often its address is taken. The address stays the same as today, a pointer that native code puts into the record must never be freed, and clones must stay safe. Text from an earlier call may become invalid at the next one.

The leak sits in the last step of getAddr. StructureToPtr is called with false as its third argument, so the marshaler writes every field of _helper_struct over whatever the block already contains and releases nothing. For the integer fields that is harmless. For pszText, which is marshaled as LPTStr, each call allocates a new native string and stores its pointer in the block, and the pointer that was there before is simply overwritten. Nothing else in getAddr remembers it, so that string can never be freed.

Take an item whose helper text is "Root". The first getAddr call allocates the block and writes a pointer to a native "Root", which as a wide string takes ten bytes with its terminator. If the helper text then becomes "Leaf" and getAddr is called again, the block points at a new native "Leaf" and the "Root" string is stranded. After a hundred calls there are a hundred native strings and only the last is reachable. The text does not even have to change, because the conversion happens on every call.

The obvious fix is to pass true instead of false, so that the marshaler destroys the old contents first. I don't want that, for two reasons. On the first call the block comes straight from AllocHGlobal and its contents are undefined, so destroying them would treat garbage as a string pointer. That alone could be handled with a flag. The second reason cannot: the address is handed to native code, and native code may replace the text pointer in the record with one of its own. The marshaler would then free memory this class never allocated, which is worse than a leak.

So the object has to remember the pointer it wrote itself, independently of what the block holds later. I add a private field, _native_text_fld, beside _addr_of_struct_fld. Right after StructureToPtr returns, and before any caller sees the address, I read the text pointer back out of the block and store it there. At that moment the pointer is certainly ours. If native code swaps it later, the field still names our string and the foreign pointer is left alone.

The matching release function is Marshal.FreeCoTaskMem, because the marshaler takes LPTStr field strings from the COM task allocator. FreeHGlobal belongs to the block from AllocHGlobal and would be wrong for the text. To find the pointer I use Marshal.OffsetOf with the helper type and the name pszText instead of writing the number 16 into the code. The comment on the helper field gives that offset, but asking the marshaler keeps the lookup right if the layout ever changes. ReadIntPtr also reads the correct width in both 32-bit and 64-bit processes.

Order matters. I write the new record first and free the old text afterwards. If I freed first and StructureToPtr then failed, for example because initStructHelper had stored a null helper, the block would keep a pointer to freed memory. With the write first, a null helper makes StructureToPtr throw as it does now, the tracking step is never reached, and the previous record and its text both remain usable. In the normal case the old and new strings are alive together for a moment, so the two pointers cannot be equal and there is no risk of freeing the one just stored.

Running the same example through the new code, the first call records the "Root" pointer and frees nothing, since the field starts at zero. The second call writes "Leaf", records its pointer and frees "Root". After a hundred calls one native string remains. If the helper text becomes null, the marshaler writes a zero pointer, the field becomes zero and the last string is released. The call after that finds zero and skips the free.

Cloning needs attention because it would turn this fix into a double free. MemberwiseClone is shallow, so a clone would inherit the recorded text pointer, and the next getAddr on each object would free the same string. I clear the field on the clone, which leaves the original as the only owner. The clone still shares the helper and the block address, as its comment says. I am not changing that here, because a clone returning a different address is a visible change of its own.

Sharing the block stays safe with separate tracking. Suppose the original has written text A and its clone then writes C into the same block. The original's next call writes B and frees A, and the clone's next call writes D and frees C. Each object frees only what it wrote, and only after the block has been given another pointer, so a free never leaves the block pointing at released memory.

I deliberately do not add a finalizer. It would release the block and the last text when the object is collected, but the raw address may still be in use by native code after the managed object has become unreachable, and I cannot rule that out from here. The cost is one block and at most one text per object, rather than one text per call. The one difference a caller could notice is that a text pointer copied out of the record stops being valid at the next getAddr on that object. The record always points at the newest text by then, so relying on the older one is probably rare, but the comment should say it.

The containing notification structures go through getUrtStruct, copyToJavaStruct and toJavaStruct for their items. None of that depends on the recorded pointer, so they need no change.

A test should call getAddr twice with different texts and check that both calls return the same address and that the record reads back the second text. Another should overwrite the text pointer in the block with a separately allocated string, call getAddr again, and confirm that the foreign string is still readable. A third should clone an item after getAddr and then call getAddr on both objects several times, which would expose a double free. A null text between two non-null ones completes the set. The leak itself is best watched through the process's private memory over a long loop.

@@ -65,6 +65,14 @@
         [NonSerialized(), EditorBrowsableAttribute(EditorBrowsableState.Never), JavaFlags(0x8082)]
         private System.IntPtr _addr_of_struct_fld;
 
+        /// <summary>
+        /// The native string that this object's latest getAddr call wrote into the block, or zero
+        /// when there is none. It is kept apart from the block because native code may replace the
+        /// pointer stored there.
+        /// </summary>
+        [NonSerialized(), EditorBrowsableAttribute(EditorBrowsableState.Never), JavaFlags(0x8082)]
+        private System.IntPtr _native_text_fld;
+
         [NonSerialized(), EditorBrowsableAttribute(EditorBrowsableState.Never), JavaFlags(0x8082)]
         private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
 
@@ -95,7 +103,11 @@
             // exists. The copy is shallow: the clone shares the helper and the same unmanaged
             // address.
             ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            TV_ITEM_T __clone = (TV_ITEM_T)base.MemberwiseClone();
+            // The native text stays with this object alone; if the clone kept the pointer too,
+            // both would free the same string.
+            __clone._native_text_fld = IntPtr.Zero;
+            return __clone;
         }
 
         [JavaFlags(0x408001)]
@@ -145,8 +157,9 @@
 
         /// <summary>
         /// Allocates native memory for the helper on the first call and keeps that address.
-        /// StructureToPtr is called with false, so memory from an earlier string conversion is not
-        /// freed before the new text is written.
+        /// Each call converts the text anew and then frees the native text that this object's
+        /// previous call wrote, so a text pointer taken from the record is valid only until the
+        /// next call. A pointer that native code has put into the record is never freed.
         /// </summary>
         [JavaFlags(0x8001)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -162,8 +175,12 @@
                 _addr_of_struct_fld = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(TV_ITEM_THelper)));
             }
             // Reads only the helper, so call getUrtStruct first after changing the public fields.
-            // The text field is written as a pointer to a newly converted native string.
+            // The text field is written as a pointer to a newly converted native string. The last
+            // argument stays false: the block is uninitialized on the first call, and later its
+            // text pointer may belong to native code, so the marshaler must not free what it finds.
             System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+            // Runs before the address is handed out, while the pointer in the block is surely ours.
+            replaceNativeText();
             return _addr_of_struct_fld;
         }
 
@@ -201,6 +218,25 @@
             _helper_struct = (TV_ITEM_THelper)_struct_helper;
         }
 
+        /// <summary>
+        /// Records the text pointer that StructureToPtr has just written into the block, then frees
+        /// the one recorded before it. Must be called directly after the block is written.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never), JavaFlags(0x8002)]
+        private void replaceNativeText()
+        {
+            IntPtr __old_text = _native_text_fld;
+            int __text_offset = System.Runtime.InteropServices.Marshal.OffsetOf(typeof(TV_ITEM_THelper), "pszText").ToInt32();
+            // A null text is written as a zero pointer, which leaves nothing to free next time.
+            _native_text_fld = System.Runtime.InteropServices.Marshal.ReadIntPtr(_addr_of_struct_fld, __text_offset);
+            if (!__old_text.Equals(IntPtr.Zero))
+            {
+                // The marshaler allocates LPTStr fields with the COM task allocator, not with
+                // AllocHGlobal.
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(__old_text);
+            }
+        }
+
         [JavaFlags(0x8009)]
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public static object toJavaStruct(object _obj)
@@ -251,6 +287,8 @@
 
             /// <summary>
             /// LPTStr is a pointer to a null-terminated native string, placed fifth at offset 16.
+            /// StructureToPtr allocates a new string for it on every call; replaceNativeText looks
+            /// this field up by name to free the earlier one.
             /// </summary>
             [MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
